The product package editor does very little, but that little is hard to pick out. The Save rule states its outcome twice, once per branch. The two editing-state properties spend sixteen lines on plain reads and writes, and the event declarations and handlers spell out namespaces that the file already imports. Please tidy this repetition so the class reads quickly and the Save condition stands in one place. Nothing may change for the owner of the control: the same events with the same arguments, two independent editing flags, and Save enabled only when description and map both hold text.

The class is mostly forwarding: it raises events on behalf of its record displays, exposes two bool properties backed by dependency properties, and decides whether Save is enabled. Only that last part is a decision. At present it is surrounded by text that says the same thing several times, so someone checking how Save behaves or which event goes where has to read past a lot of ceremony. I want to cut the ceremony and leave behaviour exactly as it is.

RefreshSaveEnabled is the clearest case. It tests whether both text lengths are greater than zero, then assigns true to IsSaveEnabled in one branch and false in the other. The condition already is the value being assigned, so the branches add nothing except a second copy of the assignment target, which somebody could later change in one branch and miss in the other. Assigning the condition directly leaves one target and one rule. With description "A" and an empty map, the present lines reach the else branch and set false; the new expression evaluates to false and sets that. With "A" and "M", the present lines set true, and so does the expression. A single space still counts as text in both forms, because only the length is examined, and I keep it that way since trimming would be a change of rule.

The two property wrappers each cast the result of GetValue to bool and pass value to SetValue, spread over eight lines of accessors and qualified with the name of the class they sit in. One line per accessor, without the class prefix, is enough for code this plain. The keys are the same static fields, so reading and writing go through the same dependency properties. I considered deriving EditingControlsDisabled from EditingControlsEnabled, since the controller sets them to opposite values. But that would alter the public contract: today setting one leaves the other alone, and both can be false together. That is a behavioural decision, not a tidy-up, so both setters stay independent.

The event declarations write System.EventHandler and Flow.Lib.Helpers.EventArgs in full, and the handlers repeat the second of these in every signature. The file already imports System and Flow.Lib.Helpers, so the short names refer to the same types. System also has an EventArgs, but it is not generic, and C# distinguishes types by their number of type parameters, so EventArgs with one type argument does not collide with it. The one thing to confirm is that no other imported namespace declares a generic EventArgs of its own; probably none does, and if one did the compiler would report an ambiguity instead of silently choosing.

I also thought about type aliases for the two argument types. They would shorten the lines a little further, but they would introduce two new names to learn where the existing imports already do the job. Folding the forwarding handlers into one generic helper is no better: each body is a single call, and the handler names are probably referenced from the markup, so every method would have to remain anyway.

Among the forwarding handlers, the one for deletion calls DeleteItemInvoked without the this prefix that its neighbours use. I bring it into line while shortening its signature, so the relays look alike. Sender and e are passed on untouched in all of them, and the events keep their empty initial delegates, so raising one with no subscribers remains safe.

Callers should need no attention. The controller subscribes to AddItemInvoked and DeleteItemInvoked with explicitly constructed delegates using the long type names, and to the other two events with plain method names. Since the delegate types are identical, both forms keep compiling. It also assigns both editing flags, and those remain public settable bools under the same names.

The first check is therefore a full build, including the markup, which would expose any name that resolves differently. Beyond that, a test worth having covers the four combinations of empty and filled description and map, expecting Save enabled only when both are filled, and sets one editing flag while asserting that the other keeps its value. A test that raises each relay and compares sender and argument by reference would pin down the forwarding.

@@ -29,36 +29,24 @@
 
 		public bool EditingControlsEnabled
 		{
-			get
-			{
-				return (bool)this.GetValue(ProductPackageEditor.EditingControlsEnabledProperty);
-			}
-			set
-			{
-				this.SetValue(ProductPackageEditor.EditingControlsEnabledProperty, value);
-			}
+			get { return (bool)this.GetValue(EditingControlsEnabledProperty); }
+			set { this.SetValue(EditingControlsEnabledProperty, value); }
 		}
 
 		public bool EditingControlsDisabled
 		{
-			get
-			{
-				return (bool)this.GetValue(ProductPackageEditor.EditingControlsDisabledProperty);
-			}
-			set
-			{
-				this.SetValue(ProductPackageEditor.EditingControlsDisabledProperty, value);
-			}
+			get { return (bool)this.GetValue(EditingControlsDisabledProperty); }
+			set { this.SetValue(EditingControlsDisabledProperty, value); }
 		}
 
 		/// <summary>
 		/// Initialised with empty handlers so the relays below can raise them without checking for
 		/// subscribers.
 		/// </summary>
-		public event System.EventHandler<Flow.Lib.Helpers.EventArgs<NordaTiaProduct>> AddItemInvoked = delegate {};
-                public event System.EventHandler<Flow.Lib.Helpers.EventArgs<NordaTiaProduct>> DeleteItemInvoked = delegate {};
-                public event System.EventHandler<Flow.Lib.Helpers.EventArgs<NordaTiaProduct>> AddALaCarteInvoked = delegate {};
-                public event System.EventHandler<Flow.Lib.Helpers.EventArgs<ProductPackage>> EditProductPackageInvoked = delegate {};
+		public event EventHandler<EventArgs<NordaTiaProduct>> AddItemInvoked = delegate {};
+		public event EventHandler<EventArgs<NordaTiaProduct>> DeleteItemInvoked = delegate {};
+		public event EventHandler<EventArgs<NordaTiaProduct>> AddALaCarteInvoked = delegate {};
+		public event EventHandler<EventArgs<ProductPackage>> EditProductPackageInvoked = delegate {};
 
 		public ProductPackageEditor()
 		{
@@ -69,34 +57,34 @@
 			Validation.AddErrorHandler(ProductPackageDescTextBox , ProductPackageDescTextBox_ErrorHandler);
 		}
 
-		private void NordaTiaProductRecordDisplay_AddItemInvoked(object sender, Flow.Lib.Helpers.EventArgs<NordaTiaProduct> e)
+		private void NordaTiaProductRecordDisplay_AddItemInvoked(object sender, EventArgs<NordaTiaProduct> e)
 		{
 			this.AddItemInvoked(sender, e);
 		}
 
-		private void NordaTiaProductRecordDisplay_AddALaCarteInvoked(object sender, Flow.Lib.Helpers.EventArgs<NordaTiaProduct> e)
+		private void NordaTiaProductRecordDisplay_AddALaCarteInvoked(object sender, EventArgs<NordaTiaProduct> e)
 		{
 			this.AddALaCarteInvoked(sender, e);
 		}
 
-		private void NordaTiaProductRecordDisplay_DeleteItemInvoked(object sender, Flow.Lib.Helpers.EventArgs<NordaTiaProduct> e)
+		private void NordaTiaProductRecordDisplay_DeleteItemInvoked(object sender, EventArgs<NordaTiaProduct> e)
 		{
-			DeleteItemInvoked(sender, e);
+			this.DeleteItemInvoked(sender, e);
 		}
 
-		private void ProductPackageRecordDisplay_EditItemInvoked(object sender, Flow.Lib.Helpers.EventArgs<ProductPackage> e)
+		private void ProductPackageRecordDisplay_EditItemInvoked(object sender, EventArgs<ProductPackage> e)
 		{
 			// A package edit from the record display is published under a different name,
 			// EditProductPackageInvoked.
 			this.EditProductPackageInvoked(sender, e);
 		}
 
-		private void ProductPackageRecordDisplay_DeleteItemInvoked(object sender, Flow.Lib.Helpers.EventArgs<ProductPackage> e)
+		private void ProductPackageRecordDisplay_DeleteItemInvoked(object sender, EventArgs<ProductPackage> e)
 		{
 			
 		}
 
-		private void ProductPackageRecordDisplay_Click(object sender, Flow.Lib.Helpers.EventArgs<ProductPackage> e)
+		private void ProductPackageRecordDisplay_Click(object sender, EventArgs<ProductPackage> e)
 		{
 			
 		}
@@ -111,10 +99,8 @@
 		/// </summary>
 		private void RefreshSaveEnabled()
 		{
-			if (this.ProductPackageDescTextBox.Text.Length > 0 && this.ProductPackageMapTextBox.Text.Length > 0)
-				this.ProductPackageEditButtonStrip.IsSaveEnabled = true;
-			else
-				this.ProductPackageEditButtonStrip.IsSaveEnabled = false;
+			this.ProductPackageEditButtonStrip.IsSaveEnabled =
+				this.ProductPackageDescTextBox.Text.Length > 0 && this.ProductPackageMapTextBox.Text.Length > 0;
 		}
 
 		private void ProductPackageDescTextBox_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
